The tests promise to check both wheel 0 and the "Tutte" column, but Tutte is asserted only once: the Ritardo value of 08. The other statistics over Tutte go untested, and so do its highlighting and sort order, and groups of selected numbers. A regression in how the computed wheels are merged for Tutte would slip through. Each statistic should have known values under Tutte, and its Ritardo ordering and highlighting should be pinned down. There should also be a check that selected-number pairs drawn only on Cagliari count under Tutte and not on Bari.

The fixture builds six draws. Bari draws 7 in draws 0, 1 and 4, and Cagliari draws 8, 10, 11, 12 and 13 in the last draw. Calcola computes over wheels 0 and 1 and displays wheel 0 plus a Tutte column. The theory EachStatistic_OfANumberDrawnAndOfOneNeverDrawn looks only at column 0. The Ritardo fact checks Bari's highlighting and sort order, and then makes a single assertion on column 1: Dato(esame, 1, "08").value is "0 - 5". The selected-numbers fact displays only Bari. So the one place where Cagliari's draws matter is exercised by a single string.

That "0 - 5" tells me how Tutte behaves. Bari never draws 8, so Bari alone would give "6 - 6". Cagliari alone would give a current delay of 0 and a longest gap of 5. Tutte shows the latter, so it counts a draw as a hit when the number comes out on any computed wheel. The fixture never puts the same number on both wheels in one draw, so every Tutte expectation I write can rest on that reading without guessing what happens when the wheels overlap.

For the statistics I work backwards from the existing wheel-0 expectations. RitardoMedio gives "2.0" for 7 (six draws, three hits) and "6.0" for 90 (no hits), so it is probably draws divided by hits. Frequenza is the hit count. CtaMax gives "2" for 7, whose hits in draws 0 and 1 are adjacent, so it is probably the longest run of consecutive hits. Pari gives "1" and Dispari gives "2" for 7. That fits 7's positions 1, 2 and 3, and it also fits its draws counted from one, which are 1, 2 and 5. I do not need to decide between the two readings. The number I pick for Tutte is 10, which sits at position 2 of the sixth draw, so it falls under Pari either way.

The first new case is a theory over the same six statistics that reads column 1 for 07 and for 10. Cagliari never draws 7, so Tutte must repeat Bari's value for 07. I assert the literal, and I also assert that it equals the column-0 value. That guards against Tutte drifting away from a wheel it merely mirrors. For 10 the expected strings are "0 - 5", "6.0", "1", "1", "1" and "0". As a worked example under Ritardo: today only 08 on Tutte is checked. With the new case, 07 on Tutte must read "1 - 2", the same as on Bari, and 10 must read "0 - 5". The theory also checks that wheel 0 still reads 10 exactly as it reads the never-drawn 90. That catches Cagliari's draws leaking into a single-wheel column.

The second addition sharpens the Ritardo fact on the Tutte side. Eleven distinct numbers come out on either wheel: 1 to 5, 7, 8 and 10 to 13. That leaves 79 numbers with "6 - 6". The current delay equals the record for 90, so it must be highlighted, while 08 ("0 - 5") must not be. The column must hold 90 entries and start with "06", the smallest number drawn on neither wheel, just as Bari's column does. 07 must sit at index 79, where Bari has it at 84. The last ten entries must be the numbers of the final draw.

I compare those ten as a sorted set and not in order. Within a tie on current delay, the longest gaps differ: 1 to 5 come from Bari's history, while 8 and 10 to 13 read "0 - 5". I have no evidence about how ties on the first figure are broken, and the task does not ask me to fix one. I also add a count of 90 for Bari's column, which the existing index-84 check already implies but does not state.

The third addition is a selected-numbers fact over Tutte. It uses numbers 7, 8 and 10 with Ambo and Frequenza, and computes over both wheels. Pair 08-10 appears only in Cagliari's last draw, so it must give "1" under Tutte and "0" on Bari. Pairs 07-08 and 07-10 never share a draw at all, so they give "0" in both readings of how wheels combine. The Tutte column must hold exactly the three pairs. I look each pair up through Dato and do not assert the list order. With counts of 1, 0 and 0, ordering by frequency and ordering by label would disagree, and the existing selected-numbers test cannot tell me which one applies.

I considered folding the Tutte expectations into the existing theory as extra parameters. That would make one row carry four strings about two columns and blur what each row says. A separate theory keeps the wheel-0 contract readable and names the Tutte contract on its own. I also considered widening Calcola to take selected numbers. Only one new test needs that setup, though, and copying the explicit construction used by the existing selected-numbers fact keeps the two tests side by side and easy to compare.

Three of the additions read a whole column, so I add a small private helper that returns the list for a display column. Dato is rewritten to use it, with the same Single-based lookup and the same failure when a label is missing or duplicated. The Ritardo fact takes its Bari list from the helper as well. Nothing outside the class depends on these private members.

The fixture comment states only that Cagliari draws 8 in draw 5. The new expectations also depend on 10 being at position 2 of that draw and on no number being shared between the wheels in any draw. I extend that comment so the reason behind "1" for Pari and behind the union reading is written next to the data.

What the new tests pin down is that Tutte treats a draw as a hit when the number appears on any computed wheel, for every statistic type. They also pin down that Tutte sorts and highlights by the same rules as a single wheel, and that selected-number groups drawn only on a non-displayed wheel show up under Tutte and nowhere else. Every existing assertion stays as it is. The culture switch in the constructor already covers the "6.0" text. Nothing in the fixture data changes, so the existing expectations remain valid.

@@ -34,7 +34,9 @@
             CultureInfo.CurrentCulture = _cultura;
         }
 
-        // Bari draws 7 at positions 1, 2 and 3 of draws 0, 1 and 4; Cagliari draws 8 in draw 5 only.
+        // Bari draws 7 at positions 1, 2 and 3 of draws 0, 1 and 4; Cagliari draws 8 in draw 5 only,
+        // at position 1, together with 10 at position 2. No number is drawn on both wheels in the
+        // same draw.
         private static readonly ArchivioEstrazioni _archivio = Prova.Archivio(
             Prova.Riga("2025/01/02", new[] { 7, 1, 2, 3, 4 }),
             Prova.Riga("2025/01/04", new[] { 1, 7, 2, 3, 4 }),
@@ -64,7 +66,15 @@
         /// </summary>
         private static DatoDaVisualizzare Dato(EsameStatistico esame, int colonna, string key)
         {
-            return esame.datiDaVisualizzare.datiRuote[esame.ruoteDisplay[colonna]].Single(d => d.label == key);
+            return Colonna(esame, colonna).Single(d => d.label == key);
+        }
+
+        /// <summary>
+        /// All the results of a display column, in the order EsameStatistico leaves them.
+        /// </summary>
+        private static List<DatoDaVisualizzare> Colonna(EsameStatistico esame, int colonna)
+        {
+            return esame.datiDaVisualizzare.datiRuote[esame.ruoteDisplay[colonna]];
         }
 
         /// <summary>
@@ -87,11 +97,36 @@
             Assert.Equal(novanta, Dato(esame, 0, "90").value);
         }
 
+        /// <summary>
+        /// Cagliari never draws 7, so Tutte repeats Bari's values for it. Number 10 is drawn only
+        /// once, at position 2 of Cagliari's last draw, so Tutte sees it with no current delay, a
+        /// longest gap of the five draws before, one hit, and that hit counted as even.
+        /// </summary>
+        [Theory]
+        [InlineData(TipoStatistica.Ritardo, "1 - 2", "0 - 5")]
+        [InlineData(TipoStatistica.RitardoMedio, "2.0", "6.0")]
+        [InlineData(TipoStatistica.Frequenza, "3", "1")]
+        [InlineData(TipoStatistica.CtaMax, "2", "1")]
+        [InlineData(TipoStatistica.Pari, "1", "1")]
+        [InlineData(TipoStatistica.Dispari, "2", "0")]
+        public void EachStatistic_UnderTutte_CountsTheDrawsOfEveryComputedWheel(TipoStatistica tipo, string sette, string dieci)
+        {
+            EsameStatistico esame = Calcola(tipo);
+
+            Assert.Equal(sette, Dato(esame, 1, "07").value);
+            Assert.Equal(Dato(esame, 0, "07").value, Dato(esame, 1, "07").value);
+            Assert.Equal(dieci, Dato(esame, 1, "10").value);
+            // Bari never draws 10, so wheel 0 still reads it like the never-drawn 90.
+            Assert.Equal(Dato(esame, 0, "90").value, Dato(esame, 0, "10").value);
+        }
+
         [Fact]
         public void Ritardo_HighlightsARecordDelaySortsByCurrentDelayAndSumsTheWheelsUnderTutte()
         {
             EsameStatistico esame = Calcola(TipoStatistica.Ritardo);
-            List<DatoDaVisualizzare> bari = esame.datiDaVisualizzare.datiRuote[esame.ruoteDisplay[0]];
+            List<DatoDaVisualizzare> bari = Colonna(esame, 0);
+
+            Assert.Equal(90, bari.Count);
 
             Assert.False(Dato(esame, 0, "07").evidenzia);
             // This matches highlighting when the current delay equals the record: 7 has 1 against
@@ -104,6 +139,16 @@
             // Cagliari drew 8 in the last draw, after five draws without it, so Tutte gives "0 -
             // 5".
             Assert.Equal("0 - 5", Dato(esame, 1, "08").value);
+
+            List<DatoDaVisualizzare> tutte = Colonna(esame, 1);
+            Assert.False(Dato(esame, 1, "08").evidenzia);
+            Assert.True(Dato(esame, 1, "90").evidenzia);
+            Assert.Equal(90, tutte.Count);
+            Assert.Equal("06", tutte[0].label);
+            // 79 numbers drawn on neither wheel (6), then 7 (1), then the ten of the last draw (0).
+            Assert.Equal(79, tutte.FindIndex(d => d.label == "07"));
+            Assert.Equal(new[] { "01", "02", "03", "04", "05", "08", "10", "11", "12", "13" },
+                tutte.Skip(80).Select(d => d.label).OrderBy(l => l));
         }
 
         [Fact]
@@ -123,5 +168,28 @@
             Assert.Equal(new[] { "01-02:6", "01-07:3", "02-07:3" },
                 esame.datiDaVisualizzare.datiRuote[esame.ruoteDisplay[0]].Select(d => d.label + ":" + d.value));
         }
+
+        [Fact]
+        public void SelectedNumbers_UnderTutte_CountAPairDrawnOnAnyComputedWheel()
+        {
+            EsameStatistico esame = new EsameStatistico(0, 5);
+            esame.ruoteCalcolo = new List<Ruota> { new Ruota(0), new Ruota(1) };
+            Ruota tutte = new Ruota(Consts.INDICE_RUOTA_TUTTE) { Descrizione = "Tutte" };
+            esame.ruoteDisplay = new List<Ruota> { new Ruota(0), tutte };
+            esame.ricerca90Numeri = false;
+            esame.numeriSelezionati = new Numeri(new List<int> { 7, 8, 10 });
+            esame.tipoSortite = new List<TipoSortita> { TipoSortita.Ambo };
+            esame.tipoStatistica = TipoStatistica.Frequenza;
+            esame.GeneraCombinazioni();
+            esame.CalcolaStatistica(_archivio);
+
+            // 08-10 is in Cagliari's last draw only, and 7 never shares a draw with 8 or 10.
+            Assert.Equal(3, Colonna(esame, 1).Count);
+            Assert.Equal("1", Dato(esame, 1, "08-10").value);
+            Assert.Equal("0", Dato(esame, 1, "07-08").value);
+            Assert.Equal("0", Dato(esame, 1, "07-10").value);
+            // Bari never draws 8 or 10, so its column does not count the pair.
+            Assert.Equal("0", Dato(esame, 0, "08-10").value);
+        }
     }
 }
